The manager menu builds each of its four tiles with its own copy of the same creation and setup code. It then names every tile a second time, in display order, for the opening sequence. Adding or reordering a tile means changing both places, and a tile missed in the second one would be left out of the sequence without any warning. The method doing this is also named after match types, which it has nothing to do with. Describe each tile once, in one ordered place, with the menu looking and behaving exactly as it does today.

When the screen opens, FillMatchTypes runs before base.Open and creates four tiles: history, high score, staff and quest. Each one goes through the same two steps. CreateNewGridItem().GetComponent<GIBigSelect>() makes the item, and Init receives a title, an EventDelegate on this screen, a screen type, a sprite name, false, a notification type, a number and _screenAtlas. After that, if sequenced is set, a list is filled with the same four locals and handed to PlaySequence.

Three of those arguments never really vary. The delegate target is always this, the flag after the sprite name is always false, and the atlas is always _screenAtlas. What actually distinguishes the tiles is the title, the handler name, the screen type, the sprite, the notification type and the number. Those values are hard to pick out at the moment, because the fixed ones are mixed in and the line breaks differ from tile to tile.

The second list is the more real risk. The order on the grid comes from the order of the creation calls, while the order of the sequence comes from the list.Add calls further down. Nothing ties the two together. A fifth tile that is created but not added would still compile, and would simply be missing from what PlaySequence receives. Swapping two tiles in one place and not the other would give a sequence that no longer follows the creation order.

I want one place that states both the tiles and their order. A List<GridItem> with a collection initializer does that, since its elements are evaluated and added from top to bottom. Each element is a call to a small helper, CreateManagerTile, which creates the item, initialises it with the fixed arguments filled in, and returns it. The same list then goes to PlaySequence when sequenced is true, so the two orders cannot drift apart.

I considered a small descriptor type with an array of entries and a loop over it. That adds a type and a loop for four fixed tiles, and the titles would still have to be read each time the screen opens so they follow the current language. A method call per tile has the same clarity with less machinery. I also leave the handler names as strings. A compile-time name operator would be safer against renames, but it needs a language version that I would have to check the project supports. Since the delegate is now built in the helper, the warning about renaming handlers moves there, next to the lookup it describes.

Take the quest tile. Today its Init call gets the quest title, a delegate for "OnAchievements", MMAScreen_Type.Manager_Achievements, "BigSelect_Achievments", false, NotificationTypes.ACHIEVEMENTS, .81f and _screenAtlas. With the helper, Init gets the same eight values in the same positions. The sprite name keeps its odd spelling, because it is probably a key into the atlas and correcting it here could lose the picture. The history tile likewise keeps MMAScreen_Type.NotReady; whether that is the best value is a separate question.

For the sequence, with sequenced true the present code passes a list holding history, high score, staff and quest, and the new list holds the same four items in that order. With sequenced false, no list is made today and no coroutine is started. Under the new lines the list is still built, because building it is what creates the tiles, but it is then dropped and again no coroutine starts. One short-lived list per opening is a cost I am happy to accept.

There is one small shift in evaluation. The title is now read just before the grid item is created instead of just after. Reading a localised string should not depend on the grid, so I see no effect from this. All four tiles still exist before PlaySequence is started and before base.Open runs, which is the ordering that probably matters to the base class.

FillMatchTypes is private and has a single call in Open, so renaming it to FillManagerTiles touches only that call and the definition. The class name is different: the bundle screen table maps MMAScreen_Type.Manager_Index to the string "ManagerIndex", so that has to stay. The handler methods keep their names too, since the delegates find them by string. The list type now comes from an import of System.Collections.Generic instead of being spelled out in full.

A test of this would open the screen and check that exactly four tiles are created, with the titles, sprites, screen types, notification types and numbers they have now. With sequenced on, it should check that PlaySequence receives those same four objects in creation order, and with sequenced off, that it is not started. Clicking each tile is worth covering as well, because a mistyped handler string is a mistake here that the compiler will not catch.

@@ -3,6 +3,7 @@
  * (history, high scores, staff and quests) and then calls the base Open. Each tile runs a method
  * here, named by string, that asks the screens manager to open the matching screen.
  */
+using System.Collections.Generic;
 using Common.Helpers;
 using I2.Loc;
 using UnityEngine;
@@ -11,49 +12,29 @@
 {
     public override void Open(bool shouldAnimate)
     {
-        FillMatchTypes();
+        FillManagerTiles();
 
         base.Open(shouldAnimate);
     }
 
-    private void FillMatchTypes()
+    private void FillManagerTiles()
     {
-        var allFightersHistory = CreateNewGridItem().GetComponent<GIBigSelect>();
-        // EventDelegate finds the handler by this name string, so renaming a handler without
-        // updating the string leaves the tile without an action.
-        allFightersHistory.Init(ScriptLocalization.Screens_Titles.history, new EventDelegate(this,
-            "OnFightSchedule"), MMAScreen_Type.NotReady
-            , "BigSelect_Schedule", false
-            , NotificationTypes.NONE, 1.13f, _screenAtlas);
+        // The order here is both the display order and the order PlaySequence gets.
+        var tiles = new List<GridItem>
+        {
+            CreateManagerTile(ScriptLocalization.Screens_Titles.history, "OnFightSchedule",
+                MMAScreen_Type.NotReady, "BigSelect_Schedule", NotificationTypes.NONE, 1.13f),
+            CreateManagerTile(ScriptLocalization.Screens_Titles.highScore, "OnHighScore",
+                MMAScreen_Type.Manager_HighScore_Index, "BigSelect_HighScore", NotificationTypes.NONE, .846f),
+            CreateManagerTile(ScriptLocalization.Screens_Titles.staffOverview, "OnStaff",
+                MMAScreen_Type.Shop_TrainerCategories, "BigSelect_FightCoach", NotificationTypes.NONE, .74f),
+            CreateManagerTile(ScriptLocalization.Screens_Titles.quest, "OnAchievements",
+                MMAScreen_Type.Manager_Achievements, "BigSelect_Achievments", NotificationTypes.ACHIEVEMENTS, .81f)
+        };
 
-        var highscore = CreateNewGridItem().GetComponent<GIBigSelect>();
-        highscore.Init(ScriptLocalization.Screens_Titles.highScore,
-            new EventDelegate(this, "OnHighScore"), MMAScreen_Type.Manager_HighScore_Index
-            , "BigSelect_HighScore", false
-            , NotificationTypes.NONE, .846f, _screenAtlas);
-
-        var staff = CreateNewGridItem().GetComponent<GIBigSelect>();
-        staff.Init(ScriptLocalization.Screens_Titles.staffOverview, new EventDelegate(this,
-            "OnStaff"), MMAScreen_Type.Shop_TrainerCategories
-            , "BigSelect_FightCoach", false
-            , NotificationTypes.NONE, .74f, _screenAtlas);
-
-        var quest = CreateNewGridItem().GetComponent<GIBigSelect>();
-        quest.Init(ScriptLocalization.Screens_Titles.quest, new EventDelegate(this,
-            "OnAchievements"), MMAScreen_Type.Manager_Achievements
-            , "BigSelect_Achievments", false
-            , NotificationTypes.ACHIEVEMENTS, .81f, _screenAtlas);
-
-        // When sequenced, the tiles go in display order to PlaySequence, which runs as a
-        // coroutine.
         if (sequenced)
         {
-            var list = new System.Collections.Generic.List<GridItem>();
-            list.Add(allFightersHistory);
-            list.Add(highscore);
-            list.Add(staff);
-            list.Add(quest);
-            StartCoroutine(PlaySequence(list));
+            StartCoroutine(PlaySequence(tiles));
         }
     }
 
@@ -86,6 +67,17 @@
 
     private void OnEmpty2() { NavigationBundlesHelper.OpenNotReadyScreen(); }
 
+    private GIBigSelect CreateManagerTile(string title, string handlerName, MMAScreen_Type screenType,
+        string spriteName, NotificationTypes notification, float ratio)
+    {
+        var tile = CreateNewGridItem().GetComponent<GIBigSelect>();
+        // EventDelegate finds the handler by this name string, so renaming a handler without
+        // updating the string leaves the tile without an action.
+        tile.Init(title, new EventDelegate(this, handlerName), screenType, spriteName, false,
+            notification, ratio, _screenAtlas);
+        return tile;
+    }
+
     public override void RefreshScreen()
     {
         base.RefreshScreen();
